The date picker allows exactly one constraint: a date in the future is reset to today. Screens that need a different range cannot set one. For example, they cannot require a minimum age or enforce an earliest allowed date, so they must check the value afterwards. Callers should be able to set an optional latest date and an optional earliest date that every pick is held within. With neither set, behaviour stays as it is today.

Right now the only range rule sits at the end of ValidatePickedDate. If PickedDate is later than DateTime.Now, the picker calls SetValues(System.DateTime.Now). SetValues snaps any column whose value differs and then runs ValidatePickedDate again. The nested call finds a date that is no longer in the future, so it skips the reset and raises OnValueChanged. The upper bound is therefore hard-wired to the current moment, and there is no lower bound at all apart from whatever years the year list happens to contain. Since the picker is used for dates of birth, a screen that wants "at least N years ago" or "not before some year" cannot express it.

I want two public nullable properties, MaxDate and MinDate, that callers set before the user starts picking. I prefer nullable properties to new parameters on Initialize or SetValues. Those signatures are overrides of the base picker and are called in several places. Nullable defaults also preserve today's behaviour exactly. When MaxDate is null, the latest date is DateTime.Now, and SetValues receives that same value, just as it does now. I reuse the existing mechanism of snapping back through SetValues rather than hiding year or month items. Hiding would mean adding a second visibility scheme next to the day-range one and recalculating scroll positions for the other columns too.

Recursion is the edge case that needs care. SetValues always ends in ValidatePickedDate. If MinDate lies after the latest date, snapping to the minimum exceeds the maximum, and snapping back to the maximum then undercuts the minimum, forever. For that reason the lower bound applies only when MinDate.Value.Date is not after the latest date; otherwise it is ignored. The comparison uses MinDate.Value.Date because PickedDate is always midnight, so a MinDate that carries a time would otherwise reject its own day. A bound whose year is outside AppStrings.GetYears will make SetValues throw from First, the same way an out-of-range year already does, and I document that. The bounds are not re-applied when they are set. They take effect on the next pick or SetValues call, which fits the way UserBirtdateScreen calls Initialize and then SetValues.

The file header says ValidatePickedDate "resets a future date to now". That stops being true once MaxDate is set, so I reword it. The inline comment at the check also needs to describe both bounds.

Here are two examples, taking today as later than 2012. Suppose MaxDate is 2010-06-15 and the user scrolls to 1 March 2012. Today 2012-03-01 is not in the future, so it stays. With the change it is later than the latest date, so SetValues snaps the columns to 15, June and 2010. With MinDate 2000-01-01 and a pick of 5 May 1995, today's code keeps 1995. The new code snaps to 1, January and 2000. A test should pin down both snaps. It should also check that with both properties null a future pick still lands on today, and that MinDate later than MaxDate ends on MaxDate without looping.

@@ -2,7 +2,8 @@
  * Lets the user pick a calendar date from three scrolling columns of day, month and year items,
  * with the current pick of each column held in the fields below. When a drag ends, the column
  * snaps to an item and stores it as its pick. Each pick then runs ValidatePickedDate, which hides
- * days the month lacks, pulls the day back into range, resets a future date to now and raises
+ * days the month lacks, pulls the day back into range, moves a date past the latest allowed date
+ * (now, unless MaxDate is set) or before MinDate to that bound and raises
  * OnValueChanged. SetValues moves every column to a given date and ends with the same check.
  * Initialize must run first, because it builds the item lists that SetValues searches.
  */
@@ -30,6 +31,20 @@
         private PickerItem day;
         private PickerItem month;
         private PickerItem year;
+
+        /// <summary>
+        /// Latest date the user may pick; a later pick is moved back to it. When null, the current
+        /// date and time is used. Its year must be one of AppStrings.GetYears. Takes effect on the
+        /// next pick or SetValues call.
+        /// </summary>
+        public DateTime? MaxDate { get; set; }
+
+        /// <summary>
+        /// Earliest date the user may pick; an earlier pick is moved forward to it. When null, there
+        /// is no lower bound. Ignored if it lies after the latest date. Its year must be one of
+        /// AppStrings.GetYears. Takes effect on the next pick or SetValues call.
+        /// </summary>
+        public DateTime? MinDate { get; set; }
 
         public override void Initialize(bool isCollapsable = true)
         {
@@ -108,11 +123,18 @@
                 dayItems[i].PositionInScroll = CalculatePositionInScroll(active, i);
             }
 
-            // A future pick falls back to now. SetValues calls this method again, so
+            // A pick after the latest date (now, unless MaxDate is set) falls back to it, and a pick
+            // before MinDate moves forward to it. MinDate is skipped when it lies after the latest
+            // date, so the two snaps cannot undo each other. SetValues calls this method again, so
             // OnValueChanged is raised in that nested call as well as below.
-            if (PickedDate > DateTime.Now)
+            var latest = MaxDate ?? DateTime.Now;
+            if (PickedDate > latest)
             {
-                SetValues(System.DateTime.Now);
+                SetValues(latest);
+            }
+            else if (MinDate.HasValue && MinDate.Value.Date <= latest && PickedDate < MinDate.Value.Date)
+            {
+                SetValues(MinDate.Value);
             }
 
             OnValueChanged?.Invoke();
